Any change to the sim's stroke list makes the path mask wipe all of its pixels, replay every stroke and mark the whole texture for upload. Undoing one small dab costs as much as loading a map, and the cost grows with every path laid. A sync should redraw only the area covered by strokes that changed, with pixels identical to a full replay of the list. A sync during painting also wipes the stroke under the brush; it should stay visible. Strokes painted but never committed must still disappear at the next sync that applies a new version.

Rasterize treats every version change alike. It clears the whole of _data, marks 0 to MASK_PX - 1 dirty on both axes, then stamps every point and segment of every stroke. Its own closing comment says that the dirty rectangle covers the mask and so the full-upload path is taken. Nothing in it asks which strokes actually differ from the ones already in the buffer.

That is fine for a load and wasteful for everything else. An undo, a removed path or one stroke added from elsewhere usually touches a small patch of a 1024 by 1024 raster. The replay also grows with the total number of points, so the more paths a player has laid, the heavier each later edit becomes, and all of it runs on the main thread.

There is a correctness gap in the same lines. Rasterize knows only the list it is given, while a stroke being painted lives in _cur until it is committed. If the version moves while the brush is down, the clear removes the live stamps and nothing puts them back. ClearingMap calls SyncFrom and PlacementMode drives the brush, so the two can interleave. EndStroke probably records the committed version as already applied, in which case the missing part stays missing until some later change.

To redraw less I need to know what the buffer currently shows. I keep _marks, one entry per stroke in stamping order, each holding a content hash and the pixel box the stroke can reach. On a sync I build the same entries for the incoming list, skip the strokes that match at the start and at the end, and take the union of the boxes left over on both sides. Old boxes matter as much as new ones, since a removed stroke has to be erased from where it was.

Comparing PathStroke references would be cheaper, but it leans on the sim never altering a stroke in place and never copying one on commit, which I would have to check. A hash over kind, erase flag, radius and points holds up in both cases. It costs one pass over the points, which is far less than stamping discs for them. The hash is 64 bits wide, so an accidental match is not a practical worry.

Clearing the box and replaying only the changed strokes would be wrong. Erase strokes and kind changes subtract from what earlier strokes placed, so order matters, as the existing comment says. Inside the box I therefore replay every stroke whose own box overlaps it, in list order, starting from zero. Outside the box no changed stroke ever wrote a pixel, so the unchanged strokes there already left the right values.

The replay must not write outside the cleared box. An overlapping stroke may run far beyond it, and stamping an erase a second time would subtract twice. Stamp already clamps its loops to the mask, so I let it clamp to a clip box instead. That box is the whole mask by default, Rasterize narrows it for the replay and restores it before flushing. Each pixel is computed independently of the loop bounds, so clipping cannot alter a value inside the box.

Take a dab with radius 1.5 tiles at (-100, -100) and a second one at (10, 10), then undo the second. Today the code clears 4,194,304 bytes, stamps the first dab again and marks all 1024 by 1024 pixels dirty. With the new lines the first mark matches, and the leftover is the second dab's box. Its centre is pixel 532, its disc radius is 3 px and the padding makes that 4, so the box runs from 528 to 536 on each axis. Nine rows of 36 bytes are cleared, the first dab sits at 308 to 316 and is skipped, and 81 pixels are marked dirty.

The pad of one extra pixel is deliberate. StampLine interpolates positions along a segment, and float rounding could place a disc a hair beyond the extremes of the recorded points. A box that is slightly too large only costs a few pixels, whereas one that is too small could leave a stale rim behind after an undo.

For the live stroke, Rasterize replays _cur last, under the same clip. Suppose the first painted point is tile (0, 0), which is pixel (512, 512), and the version then moves because another stroke crosses that spot. Today the pixel is cleared and ends up with only what the committed list gives it, which is zero if the crossing stroke was an erase. With the new lines the live stroke is stamped over it again. A live pixel outside the redrawn box is simply never touched.

Narrowing the clear creates one new obligation. Today a stroke that is painted and then dropped, because EndStroke receives a null sim or BeginStroke runs again while one is open, gets wiped by the next full clear. With a local clear it would linger for good. So both methods add a mark for whatever was stamped. Since the sim's list has no such stroke, the next sync finds the mark unmatched and redraws its box. The committed case uses the same line, which also means that a stroke the sim trims on commit is corrected at the next version change.

A few degenerate inputs need care. A null stroke, or one with no points, gets an empty box and contributes nothing. A stroke wholly off the mask clamps to an empty box too, and the union skips empty boxes explicitly, because one that is empty on a single axis could otherwise stretch the area. If the union itself is empty, Rasterize stores the new marks and returns without clearing or flushing. On the first sync there are no marks, so the area is the union of all strokes.

Two distant strokes changing in one sync produce one large box spanning both. I accept that: there is only a single shared dirty rectangle, the result is still correct, and the cost never exceeds the whole mask by more than the cheap marking pass. Splitting it into several regions would complicate the upload for a case that I expect to be rare.

A test should compare a sequence of syncs against a fresh full replay through Coverage: append, remove from the middle, remove the last, and change the kind of one stroke beneath a later erase. It should also paint two points, sync with a new version, and check that both still read as covered. Finally, a stroke ended with a null sim should read zero after the next version change. GrassCells thresholds Coverage, so equality with the full replay is what keeps its results steady.

@@ -2,7 +2,8 @@
  * Keeps a CPU byte copy of a path-coverage raster and its GPU texture in step with the
  * simulation's stroke list, and builds procedural surface textures that shaders read alongside it.
  * SyncFrom compares the sim's path version with the last one applied and, on change, clears the
- * buffer and restamps every stroke. BeginStroke, AddPoint and EndStroke stamp a stroke being drawn
+ * area covered by strokes that differ and replays whatever crosses it. BeginStroke, AddPoint and
+ * EndStroke stamp a stroke being drawn
  * straight into the same buffer before it is handed to the sim. Every stamp widens one shared
  * dirty rectangle, and Flush uploads that region and then resets it. SyncFrom and BeginStroke
  * lazily create both the mask and the PathTextures set and publish their shader globals.
@@ -19,8 +20,8 @@
     /// Renderer-side raster of the simulation's path strokes: a 1024×1024 RGBA8 mask over a fixed
     /// 512-tile extent at 2 px/tile (channels = kind), published to shaders through the globals
     /// `_RF_PathTex`/`_RF_PathWin`. Strokes are stamped as discs along their segments. Uploads happen
-    /// by dirty rectangle on the main thread: an unchanged version returns early, an edit rasterizes
-    /// the whole stroke set, and a live stroke stamps incrementally.
+    /// by dirty rectangle on the main thread: an unchanged version returns early, an edit redraws
+    /// the rectangle its changed strokes cover, and a live stroke stamps incrementally.
     /// </summary>
     public static class PathMask
     {
@@ -55,6 +56,13 @@
         private static PathStroke _cur;
         private static float _lastX, _lastY;
         private static bool _hasLast;
+        /// <summary>
+        /// One entry per finished stroke the buffer reflects, in stamping order. A stroke that was
+        /// painted but never committed has one too, so the next sync finds and removes it.
+        /// </summary>
+        private static List<StrokeMark> _marks = new List<StrokeMark>();
+        // Pixels Stamp may touch (inclusive): the whole mask, except while Rasterize redraws an area.
+        private static int _clipX0, _clipY0, _clipX1 = MASK_PX - 1, _clipY1 = MASK_PX - 1;
 
         /// <summary>
         /// Runs its body once. It allocates the zeroed buffer and texture, uploads the empty mask,
@@ -109,34 +117,95 @@
             Rasterize(sim.PathStrokes);
         }
 
-        /// <summary>
-        /// Strokes are replayed in list order because erase strokes and kind changes only subtract
-        /// what earlier strokes already placed. The result therefore depends on the order.
+        /// <summary>A stroke's content hash and the pixel box (inclusive) its stamps can reach.</summary>
+        struct StrokeMark
+        {
+            public ulong Hash;
+            public int X0, Y0, X1, Y1;
+            public bool Empty => X1 < X0 || Y1 < Y0;
+            public bool Overlaps(StrokeMark o) => X0 <= o.X1 && X1 >= o.X0 && Y0 <= o.Y1 && Y1 >= o.Y0;
+            public void Grow(StrokeMark o)
+            {
+                if (o.Empty) return;
+                X0 = Mathf.Min(X0, o.X0); Y0 = Mathf.Min(Y0, o.Y0);
+                X1 = Mathf.Max(X1, o.X1); Y1 = Mathf.Max(Y1, o.Y1);
+            }
+        }
+
+        static ulong Mix(ulong h, int v) { unchecked { h = (h ^ (uint)v) * 1099511628211UL; return h ^ (h >> 32); } }
+
+        static StrokeMark MarkOf(PathStroke s)
+        {
+            var m = new StrokeMark { X1 = -1, Y1 = -1 };  // empty box: no points, no pixels
+            if (s == null || s.Pts == null || s.Pts.Count == 0) return m;
+            ulong h = Mix(Mix(Mix(14695981039346656037UL, (int)s.Kind), s.Erase ? 1 : 0), s.R.GetHashCode());
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = 0; i < s.Pts.Count; i++)
+            {
+                float x = s.Pts[i].X, y = s.Pts[i].Y;
+                h = Mix(Mix(h, x.GetHashCode()), y.GetHashCode());
+                minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+            }
+            m.Hash = h;
+            // One pixel wider than the disc, so rounding along a segment cannot land outside the box.
+            float pad = Mathf.Max(1f, s.R * PX_PER_TILE) + 1f;
+            m.X0 = Mathf.Max(0, Mathf.FloorToInt((minX - ORIGIN_WORLD) * PX_PER_TILE - pad));
+            m.Y0 = Mathf.Max(0, Mathf.FloorToInt((minY - ORIGIN_WORLD) * PX_PER_TILE - pad));
+            m.X1 = Mathf.Min(MASK_PX - 1, Mathf.CeilToInt((maxX - ORIGIN_WORLD) * PX_PER_TILE + pad));
+            m.Y1 = Mathf.Min(MASK_PX - 1, Mathf.CeilToInt((maxY - ORIGIN_WORLD) * PX_PER_TILE + pad));
+            return m;
+        }
+
+        /// <summary>
+        /// Redraws the box around every stroke that differs from what the buffer shows. Strokes
+        /// crossing it are replayed in list order because erase strokes and kind changes only
+        /// subtract what earlier strokes already placed. The result therefore depends on the order.
         /// </summary>
         static void Rasterize(List<PathStroke> strokes)
         {
-            Array.Clear(_data, 0, _data.Length);
-            // The whole mask was cleared, so the whole mask must be uploaded.
-            MarkDirty(0, 0, MASK_PX - 1, MASK_PX - 1);
-            if (strokes != null) for (int i = 0; i < strokes.Count; i++)
-            {
-                var s = strokes[i];
-                if (s == null || s.Pts == null || s.Pts.Count == 0) continue;
-                var p0 = s.Pts[0];
-                // The first point is stamped on its own because StampLine skips its start point.
-                // Each point is then stamped exactly once.
-                Stamp(p0.X, p0.Y, s.R, s.Kind, s.Erase);
-                for (int j = 1; j < s.Pts.Count; j++)
-                    StampLine(s.Pts[j - 1].X, s.Pts[j - 1].Y, s.Pts[j].X, s.Pts[j].Y, s.R, s.Kind, s.Erase);
-            }
-            // The dirty rect now covers the whole mask, so Flush takes its full-upload path.
+            int count = strokes == null ? 0 : strokes.Count;
+            var next = new List<StrokeMark>(count);
+            for (int i = 0; i < count; i++) next.Add(MarkOf(strokes[i]));
+            // Strokes shared at the start and at the end of both lists are already drawn correctly.
+            int old = _marks.Count, shorter = Mathf.Min(old, count), head = 0, tail = 0;
+            while (head < shorter && _marks[head].Hash == next[head].Hash) head++;
+            while (tail < shorter - head && _marks[old - 1 - tail].Hash == next[count - 1 - tail].Hash) tail++;
+            var area = new StrokeMark { X0 = MASK_PX, Y0 = MASK_PX, X1 = -1, Y1 = -1 };
+            for (int i = head; i < old - tail; i++) area.Grow(_marks[i]);
+            for (int i = head; i < count - tail; i++) area.Grow(next[i]);
+            _marks = next;
+            if (area.Empty) return;
+
+            for (int y = area.Y0; y <= area.Y1; y++)
+                Array.Clear(_data, (y * MASK_PX + area.X0) * 4, (area.X1 - area.X0 + 1) * 4);
+            // Everything cleared must be uploaded, even where no stroke lands again.
+            MarkDirty(area.X0, area.Y0, area.X1, area.Y1);
+            _clipX0 = area.X0; _clipY0 = area.Y0; _clipX1 = area.X1; _clipY1 = area.Y1;
+            for (int i = 0; i < count; i++) if (next[i].Overlaps(area)) Replay(strokes[i]);
+            // The stroke being painted is not in the list yet; it belongs on top.
+            Replay(_cur);
+            _clipX0 = _clipY0 = 0; _clipX1 = _clipY1 = MASK_PX - 1;
             Flush();
+        }
+
+        static void Replay(PathStroke s)
+        {
+            if (s == null || s.Pts == null || s.Pts.Count == 0) return;
+            var p0 = s.Pts[0];
+            // The first point is stamped on its own because StampLine skips its start point.
+            // Each point is then stamped exactly once.
+            Stamp(p0.X, p0.Y, s.R, s.Kind, s.Erase);
+            for (int j = 1; j < s.Pts.Count; j++)
+                StampLine(s.Pts[j - 1].X, s.Pts[j - 1].Y, s.Pts[j].X, s.Pts[j].Y, s.R, s.Kind, s.Erase);
         }
 
         // ---- incremental stroke building (local, not yet in Sim) ----
         public static void BeginStroke(PathKind? kind, float radiusTiles)
         {
             Ensure();
+            // A stroke abandoned without EndStroke leaves its stamps behind; mark them for the next sync.
+            if (_cur != null && _cur.Pts.Count > 0) _marks.Add(MarkOf(_cur));
             // A null kind means an erase stroke with a default Kind. The radius is floored at 0.35
             // tiles (0.7 px), and Stamp then raises that to its 1 px minimum.
             _cur = new PathStroke { Kind = kind.GetValueOrDefault(), R = Mathf.Max(0.35f, radiusTiles), Erase = !kind.HasValue };
@@ -167,7 +236,10 @@
             // Painting state is cleared before the checks, so a stroke with no points, or no sim,
             // is simply dropped and Painting turns false.
             var s = _cur; _cur = null; _hasLast = false;
-            if (s == null || s.Pts.Count == 0 || sim == null) return;
+            if (s == null || s.Pts.Count == 0) return;
+            // The stamps are in the buffer whether or not a sim takes the stroke.
+            _marks.Add(MarkOf(s));
+            if (sim == null) return;
             // Builds a fresh list with the new stroke appended, rather than adding to the sim's
             // list, and passes it to CommitPathStrokes.
             var next = new List<PathStroke>(sim.PathStrokes.Count + 1);
@@ -208,9 +280,9 @@
             float outerPx = Mathf.Max(1f, outer * PX_PER_TILE);
             // World tile to mask pixel. Tile (0,0) maps to pixel (512,512).
             float cx = (tx - ORIGIN_WORLD) * PX_PER_TILE, cy = (ty - ORIGIN_WORLD) * PX_PER_TILE;
-            int x0 = Mathf.Max(0, Mathf.FloorToInt(cx - outerPx)), x1 = Mathf.Min(MASK_PX - 1, Mathf.CeilToInt(cx + outerPx));
-            int y0 = Mathf.Max(0, Mathf.FloorToInt(cy - outerPx)), y1 = Mathf.Min(MASK_PX - 1, Mathf.CeilToInt(cy + outerPx));
-            // A disc wholly off the mask clamps to an empty range and marks nothing dirty.
+            int x0 = Mathf.Max(_clipX0, Mathf.FloorToInt(cx - outerPx)), x1 = Mathf.Min(_clipX1, Mathf.CeilToInt(cx + outerPx));
+            int y0 = Mathf.Max(_clipY0, Mathf.FloorToInt(cy - outerPx)), y1 = Mathf.Min(_clipY1, Mathf.CeilToInt(cy + outerPx));
+            // A disc wholly outside the clip box clamps to an empty range and marks nothing dirty.
             if (x1 < x0 || y1 < y0) return;
             int ch = kind == PathKind.Gravel ? 1 : kind == PathKind.Stone ? 2 : 0;
             float outerF = outerPx * FULL_FRAC;
